A car item can be given a new skin after it already shows a model. Today it takes on the new skin's id, price and data but keeps showing the first model, so the list, and the garage preview copied from it, display the wrong car. An item whose prefab never loaded still reports clicks, and listeners then read a skin that is not there. After a skin change, the item's model should always belong to the skin it reports. Giving it the same skin again should not rebuild the model. Clicks on an item that holds no car should be ignored with a warning.

`SetCar` loads the prefab for the requested skin. If the load fails, it logs a warning and returns. Otherwise it assigns `this.carSkin` and only then checks `carGO`. If a preview already exists, it returns before instantiating anything. So the first successful call decides the model for the item's whole life, while later calls silently replace the skin data. Nothing stops a caller from handing an existing item a different `CarSkin`, for example when the list recycles items or refills after the available skins change. In that case `carSkin` and `carGO` drift apart.

Here is an example. An item first gets a skin with id 3, so it clones `Players/MoarSkins/PlayerCar_3`. The same item is then given a skin with id 5, and that prefab exists. Today `carSkin.SkinId` becomes 5 while the clone under `carRoot` is still `PlayerCar_3`. Any price shown through `SetPrice` for skin 5 sits next to the wrong car.

The harm spreads beyond the item. The garage screen takes `selectedCar.carGO`, instantiates a copy into its current-car root and caches it under `selectedCar.carSkin.SkinId`. With the mismatch above, the cache stores a copy of model 3 under key 5. Every later visit to skin 5 then shows model 3, even after the item itself is fixed. The buy flow also deducts `SkinPrice` and unlocks the skin by that same id, so the player pays for one car while looking at another.

The fix belongs inside `SetCar`, because only this class knows which clone goes with which skin. When a different skin loads, the old preview has to go and a new one has to be built from the new prefab. I move the clone-building steps (instantiate, reparent under `carRoot`, move to layer 13, disable monos, animators and trails) into a private helper that returns the new preview. A second private helper tears the current preview down. `SetCar` then reads in order: remove the old preview, store the skin, build the new one. The layer number and the set of disabled components stay exactly as they are. Only the variable they act on changes, from `carGO` to the helper's local.

I considered rebuilding on every call, dropping the early return entirely. That would destroy and reclone the model whenever the controller repeats `SetCar` with the same skin, for example on a refresh. That costs time for nothing and briefly breaks anything holding a reference to `carGO`. So the method now starts with a check: if a preview exists and the stored skin id equals the requested one, it only refreshes `this.carSkin` with the new object and returns. Storing the new object still matters, because a new instance for the same id may carry a different price, and callers read `SkinPrice` from it. The check happens before `Resources.Load`, so a repeated call for the same car no longer touches Resources at all.

For the id comparison I use the static two-argument `Equals`. Callers already compare `SkinId` both with `.Equals` and with `==`, so I don't want to assume it is a reference type or a value type. The static form handles both without throwing. The check also tests `carGO != null` first. `carGO` is only ever assigned together with `this.carSkin`, so a live preview implies a stored skin, and the comparison never dereferences a null `carSkin` on the very first call.

Removing the old preview has a subtlety. `Destroy` is deferred to the end of the frame. If the old clone stayed active until then, it would be drawn under `carRoot` next to the new one for that frame. So the removal helper deactivates the clone first, then destroys it and clears `carGO`. Using `DestroyImmediate` would avoid the deferral, but it is discouraged at runtime and the file does not use it. Detaching the clone from `carRoot` would instead drop it into the scene root for a frame. The car's own scripts on the clone were disabled rather than never awoken, so their `OnDestroy` still runs. That probably has no side effects for a preview, but it should be checked if car scripts unregister themselves from global managers on destroy.

The missing-prefab path stays as documented: a warning is logged and the item keeps its previous skin and model. Because the warning and return still come before `RemovePreview`, a failed load for skin 5 on an item showing skin 3 leaves both `carSkin` and `carGO` at 3. They stay consistent with each other, which is what the comment promises. On a brand-new item, a failed load still leaves both `carSkin` and `carGO` null.

That leads to the second gap. `Click` only checks for a callback. It fires `onClick(this)` even when the item never received a car. The garage screen's selection callback immediately reads `selected.carSkin.SkinId`, so such a click ends in a null reference inside the listener. The failure then looks like a garage-screen bug, not an item that was never filled. The pointer path and the code path both funnel through `Click`, so one guard there covers both. I test `carGO == null` rather than `carSkin`, because the pair is now always set together and `carGO` is a Unity object whose null check also catches a clone destroyed from outside. When the guard trips, `Click` logs a warning and returns without invoking the callback.

That is a behaviour change a caller can notice. The list controller calls `Click` directly to preselect an item, and an unfilled item will now produce a warning instead of selecting. Today that same call would throw in the listener, so nothing that works now stops working. The `Click` summary needs to say this, and the header comment needs to mention both the swap on a skin change and the no-car case. The public members `carGO` and `carSkin` keep their names, types and private setters. I add short summaries saying that the preview always belongs to the reported skin and that both are null until a prefab loads. Callers that instantiate `carGO` or read `carSkin` compile and behave as before.

With the new lines, the id 3 then id 5 example runs like this. The second call sees a live preview whose stored id, 3, differs from 5, so it loads `PlayerCar_5`. It deactivates and destroys the `PlayerCar_3` clone, stores skin 5, and builds a frozen `PlayerCar_5` clone on layer 13 under `carRoot`. A third call with another `CarSkin` instance for id 5 only swaps the stored object and keeps the existing clone. If `PlayerCar_7` is missing, a call for id 7 logs the warning and leaves the item at 5 with its model.

A test should pin these points down. Setting skin A and then skin B leaves exactly one active child under `carRoot`, and it comes from B's prefab. Setting the same id twice keeps the very same `carGO` reference while `carSkin` points at the second object. A missing prefab after a successful set leaves `carGO` and `carSkin` untouched. `Click` on an item whose only `SetCar` call failed never invokes the callback. A further check worth adding is that the new clone's descendants all end up on layer 13, and its trails and animators end up disabled, so the extracted helper still matches the previous inline steps.

@@ -1,8 +1,9 @@
 /*
  * Shows one car in the car-selection scroll list. It loads a car prefab by skin id and places a
- * frozen preview copy under its root. It also toggles the selection, current-car and price
+ * frozen preview copy under its root; giving the item another skin replaces that copy, so the
+ * model always matches the reported skin. It also toggles the selection, current-car and price
  * indicators, and reports clicks through one callback. Clicks from the pointer and clicks
- * triggered from code both end in that callback.
+ * triggered from code both end in that callback, but only once the item holds a car.
  */
 using System;
 using ConfigData;
@@ -19,7 +20,14 @@
 
     private Action<CarItemUI> onClick;
 
+    /// <summary>
+    /// Frozen preview of <see cref="carSkin"/>; null until a prefab has been loaded.
+    /// </summary>
     public GameObject carGO { get; private set; }
+
+    /// <summary>
+    /// Skin whose model is shown in <see cref="carGO"/>; null until a prefab has been loaded.
+    /// </summary>
     public CarSkin carSkin { get; private set; }
 
     /// <summary>
@@ -43,6 +51,14 @@
 
     public void SetCar(CarSkin carSkin)
     {
+        // An item that already shows this skin keeps its preview; only the skin data is refreshed,
+        // so repeated calls for the same car neither reload the prefab nor rebuild the model.
+        if (carGO != null && Equals(this.carSkin.SkinId, carSkin.SkinId))
+        {
+            this.carSkin = carSkin;
+            return;
+        }
+
         // The prefab must sit in a Resources folder at this path; if it is missing, a warning is
         // logged and the item keeps its previous skin and model.
         var prefab = Resources.Load<GameObject>("Players/MoarSkins/PlayerCar_"+carSkin.SkinId);
@@ -53,21 +69,38 @@
             return;
         }
         
+        // A different skin replaces whatever preview the item was showing before, so the model
+        // under carRoot always belongs to the skin reported through carSkin.
+        RemovePreview();
         this.carSkin = carSkin;
-        
-        if (carGO != null)
-        {
-            return;
-        }
-
-        carGO = Instantiate(prefab, Vector3.zero, Quaternion.identity);
-        carGO.transform.SetParent(carRoot, false);
+        carGO = CreatePreview(prefab);
+    }
+
+    private GameObject CreatePreview(GameObject prefab)
+    {
+        var preview = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        preview.transform.SetParent(carRoot, false);
         // Every object in the clone moves to layer 13, and its scripts, animators and trails are
         // switched off so the preview stays a still model.
-        ChangeLayer(13, carGO.transform);
-        DisableAllMonos(carGO);
-        DisableAllAnimators(carGO);
-        DisableAllTrails(carGO);
+        ChangeLayer(13, preview.transform);
+        DisableAllMonos(preview);
+        DisableAllAnimators(preview);
+        DisableAllTrails(preview);
+        return preview;
+    }
+
+    private void RemovePreview()
+    {
+        if (carGO == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old clone is hidden first to
+        // keep it from being drawn next to the new one in the meantime.
+        carGO.SetActive(false);
+        Destroy(carGO);
+        carGO = null;
     }
 
     public void SetSelection(bool isSelected)
@@ -172,10 +205,17 @@
 
     /// <summary>
     /// Called both from pointer clicks and directly by the list controller; does nothing until a
-    /// callback has been set.
+    /// callback has been set, and nothing while the item holds no car, since listeners read
+    /// carSkin straight away.
     /// </summary>
     public void Click()
     {
+        if(carGO == null)
+        {
+            Debug.LogWarning("Car item has been clicked before a car was set");
+            return;
+        }
+
         if(onClick != null)
         {
             onClick(this);
